Dragging an item between containers in a playback script takes a separate start call on one container and a drop call on the other. If the drop throws, nothing ends the drag that was started, and later steps run against an application that may still be mid-drag. Scripts should be able to ask for the whole drag in one call, with or without a key modifier. A failed drop should cancel the drag and still report the drop's own failure. The drag calls that take strings should also stop carrying hand-written signatures that must match their arguments. Existing drag calls must send exactly what they send today.

The drag support here is a set of single steps. dragStart, dragDrop and dragCancel each pass one request to the proxy through InvokeProxyWithGuiDelay and return. Nothing ties a start to the drop that should follow it, so the script author has to do that every time.

That matters most when the drop fails. A script that calls dragStart("Row 1") on one container and dragDrop("move", "Row 1") on another has no protection if the second call throws. The exception leaves the script, or is handled further up, and no dragCancel is sent unless the author wrote a try block for it. The application under test is then probably still holding a drag, and the next mouse or scroll step may fail for a reason unrelated to what it checks.

The second awkwardness sits in the same methods. Every overload that takes strings spells out a signature such as "(L.String;L.String;)" beside an object array, and the count in one must match the count in the other. Nothing checks this when the code compiles. All the arguments of these overloads are strings, so the signature follows entirely from how many there are. Since I am building on these steps, I want them on one path first.

So I add a private InvokeDragStep that takes the step name and any number of strings. It appends "L.String;" once per argument between the parentheses, copies the arguments in order and makes the same three-argument InvokeProxyWithGuiDelay call. For dragDrop("copy", "Row 1") the present lines send "dragDrop", "(L.String;L.String;)" and an array of "copy" then "Row 1". The new lines build the same text from two arguments and the same array, so the proxy receives the same request.

The copy into a fresh object array is deliberate. A String array could be handed over directly, because C# allows that conversion, but its runtime type would still be String[]. Today the proxy layer gets a real object[], and that layer may inspect or serialise the array. Keeping the type identical costs one assignment per argument and leaves nothing to wonder about.

There is a small trap with params and null. If a caller passes a null String variable as the only argument, I need an array holding one null, not a null array. Since keyModifier is declared as String, which does not convert to String[], the compiler picks the expanded form. dragCancel with a null modifier therefore still sends "(L.String;)" and one null value, as it does now.

For the whole gesture I add dragItemTo on the container where the drag starts, taking the target container, the drag action, the dragged item and, in a second overload, a key modifier. The strings follow the order dragDrop already uses: action, item, modifier. The comment in the three-string dragDrop warns that swapped strings still match the signature but carry the wrong values. A new method with a different order would invite exactly that mistake.

The method calls the public dragStart, dragDrop and dragCancel instead of going straight to InvokeDragStep. The overloads it uses are virtual, so a container type that overrides one keeps its behaviour inside the combined call. Several control types, the accordion and the divided box among them, derive from this class, and they all gain the gesture without any work of their own.

The key modifier needs a rule. The existing overloads treat "no modifier" as a shorter signature, not as a null string, and the proxy probably tells the two apart. The overload without a modifier passes null to the full one, and the full one picks the shorter step whenever the modifier is null. With "move", "Row 1" and no modifier, the steps are dragStart("Row 1") and then dragDrop("move", "Row 1") on the target. With a modifier of "ctrl", each step gets "ctrl" as its last string.

On failure, only the drop is inside the try block. If dragStart itself throws, no drag was confirmed, so I send no cancel and let the exception through. If the drop throws, I cancel on the source container and rethrow with a bare throw, which keeps the original exception object. A null target fails at the same point: the start has gone out by then, the resulting null reference error is caught, the drag is cancelled and the error still reaches the caller.

The cancel can fail too, for instance if the application has gone away. Letting that second exception escape would hide the reason the drop failed, which is what the script author needs. CancelFailedDrag therefore swallows any exception from the cancel, and a comment there says why. This is the only place where an exception is dropped, and it happens only while another one is already on its way out.

I did consider remembering an open drag in a field and cancelling it before the next action. That would only work if one test object saw every step, yet the start and the drop normally go to two different objects, and a script can wrap the same control more than once. A local try block around the drop needs no state and cannot go stale. Sending the cancel to the container that started the drag seems the natural choice, but whether the proxy accepts it there after a failed drop still has to be checked against a running application.

Tests should first pin down the requests of the existing overloads: step name, signature text and argument order for one, two and three strings, plus a null modifier. Scripts also use this class for wheel steps, such as mouseScroll(-3) on a panel, and that method does not go through the new helper.

For the gesture, a subclass that records its steps is enough. A successful drag should record one start on the source and one drop on the target, with no cancel. A target whose dragDrop throws should lead to exactly one cancel on the source, with the modifier if one was given, and the caller should get the same exception instance. Two more cases complete it: a cancel that throws as well must not replace the drop's exception, and a start that throws must lead to neither a drop nor a cancel.

@@ -13,6 +13,7 @@
 	//2005-10-2
 	///<summary> 
 	///Provides access methods for the Container component testobject.
+	///The steps of a drag can be sent one by one, or as a whole with dragItemTo.
 	///@since   05 juni 2005 ~ 2005-10-02
 	///</summary>
 	public class FlexContainerTestObject : FlexObjectTestObject
@@ -52,9 +53,7 @@
 		public virtual void dragCancel(String keyModifier)
 		{
 			// Here the key modifier is a string, unlike the int modifier used by inputKeys.
-			InvokeProxyWithGuiDelay("dragCancel", "(L.String;)", 
-				new object[] {keyModifier}
-			);
+			InvokeDragStep("dragCancel", keyModifier);
 		}
 
 		public void dragDrop()
@@ -64,27 +63,20 @@
 
 		public virtual void dragDrop(String dragAction)
 		{
-			InvokeProxyWithGuiDelay("dragDrop", "(L.String;)", 
-				new object[] {dragAction}
-			);
+			InvokeDragStep("dragDrop", dragAction);
 		}
 
 		public virtual void dragDrop(String dragAction, String draggedItem)
 		{
-			// The dragged item is sent after the drag action, in the order the signature string
-			// gives.
-			InvokeProxyWithGuiDelay("dragDrop", "(L.String;L.String;)", 
-				new object[] {dragAction, draggedItem}
-			);
+			// The dragged item is sent after the drag action.
+			InvokeDragStep("dragDrop", dragAction, draggedItem);
 		}
 
 		public virtual void dragDrop(String dragAction, String draggedItem, String keyModifier)
 		{
 			// The three strings keep the order action, item and then modifier; swapping two of
 			// them would still match the signature but would send the wrong values.
-			InvokeProxyWithGuiDelay("dragDrop", "(L.String;L.String;L.String;)", 
-				new object[] {dragAction, draggedItem, keyModifier}
-			);
+			InvokeDragStep("dragDrop", dragAction, draggedItem, keyModifier);
 		}
 
 		public virtual void dragStart()
@@ -94,17 +86,59 @@
 
 		public virtual void dragStart(String draggedItem)
 		{
-			InvokeProxyWithGuiDelay("dragStart", "(L.String;)", 
-				new object[] {draggedItem}
-			);
+			InvokeDragStep("dragStart", draggedItem);
 		}
 
 		public virtual void dragStart(String draggedItem, String keyModifier)
 		{
-			// The modifier follows the dragged item, as the signature requires.
-			InvokeProxyWithGuiDelay("dragStart", "(L.String;L.String;)", 
-				new object[] {draggedItem, keyModifier}
-			);
+			// The modifier follows the dragged item.
+			InvokeDragStep("dragStart", draggedItem, keyModifier);
+		}
+
+		///<summary> Drags an item from this container and drops it on the target container.</summary>
+		public virtual void dragItemTo(FlexContainerTestObject target, String dragAction, String draggedItem)
+		{
+			dragItemTo(target, dragAction, draggedItem, null);
+		}
+
+		///<summary> Drags an item from this container and drops it on the target container.
+		///If the drop fails, the drag is cancelled on this container and the failure of the drop
+		///is passed on to the caller.</summary>
+		///<param name="keyModifier">Sent with every step of the drag; null means no modifier.</param>
+		public virtual void dragItemTo(FlexContainerTestObject target, String dragAction, String draggedItem, String keyModifier)
+		{
+			if (keyModifier == null)
+				dragStart(draggedItem);
+			else
+				dragStart(draggedItem, keyModifier);
+
+			try
+			{
+				if (keyModifier == null)
+					target.dragDrop(dragAction, draggedItem);
+				else
+					target.dragDrop(dragAction, draggedItem, keyModifier);
+			}
+			catch (Exception)
+			{
+				CancelFailedDrag(keyModifier);
+				throw;
+			}
+		}
+
+		private void CancelFailedDrag(String keyModifier)
+		{
+			try
+			{
+				if (keyModifier == null)
+					dragCancel();
+				else
+					dragCancel(keyModifier);
+			}
+			catch (Exception)
+			{
+				// The failed drop is the error to report, so it must not be replaced by this one.
+			}
 		}
 
 		public virtual void mouseScroll(int delta)
@@ -136,5 +170,20 @@
 				 new object[] {subitem, scrollDirection, scrollDetails}
 			);
 		}
+
+		// Sends one drag step whose arguments are all strings. The signature is built from the
+		// arguments, so the two always agree in number.
+		private void InvokeDragStep(String step, params String[] arguments)
+		{
+			String signature = "(";
+			object[] values = new object[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				signature += "L.String;";
+				values[i] = arguments[i];
+			}
+			signature += ")";
+			InvokeProxyWithGuiDelay(step, signature, values);
+		}
 	}
 }
